The range ring reported for the shooter is pinned to where the shooter stood at the last visualization update. The aimed-point reticule and splash ring depend on the pointer, but the range ring depends on the shooter. If the shooter moves while the pointer stays still, the ring is left behind at the old spot until the next update arrives.

There should be an opt-in, settable both on the prefab and from code at runtime, that makes the range ring follow the shooter's current shot origin. The default should keep today's snapshot behaviour so existing powers look the same.

The `TargetUIInfo` getter builds its value from `this.LastPosition` and the effective radius from `RadiusSource`. `LastPosition` is written in exactly one place, `UpdateVisualization`, which copies `request.Shooter.ShotOrigin` at that moment. The ring is therefore a snapshot of where the shooter was when the last request came in. The comment above the getter says so outright: "Centred on the shooter origin from the last update, not the target."

The visualizer is probably driven by pointer input. When the shooter moves between two updates, the range ring lags behind it. The reticule and splash ring are centred on the aimed point, so it makes sense for them to stay tied to the last solution. The range ring describes the shooter, not the aim, so lagging is the wrong default for some powers.

I want to keep today's behaviour as the default. Some powers may rely on the ring matching the origin that the solution was computed from: when the ring and the validity flag agree, "inside the ring" means "valid target". So the new behaviour has to be opt-in.

I'll add a serialized bool, off by default, with a tooltip for the inspector. I'll also add a public property wrapping it, so code can flip it at runtime. The factory creates instances from a shared prefab, and a power using this class may want the behaviour without a separate prefab.

One alternative is to update `LastPosition` every frame from `LastShooter` in an `Update` method. That would silently change what `LastPosition` means, and it would add per-frame work even when the option is off. A small private `RangeOrigin` property that chooses between the snapshot and the live shooter origin is simpler. It is read only when the UI asks for `TargetUIInfo`, and it leaves `LastPosition` and the other getters untouched.

The live branch needs a shooter, and `LastShooter` is null until the first update. The getter already returns null while `CurrentVisualization` is null, so in practice `RangeOrigin` is reached only after an update has stored a shooter. I still guard on `LastShooter != null` and fall back to `LastPosition`, so the property is safe on its own. The shooter is likely a Unity object behind an interface, and a plain `!=` on the interface does not catch a destroyed object. That is probably acceptable, because `Finish` tears the whole visualizer object down, but it still has to be checked against how shooters are destroyed.

There is one deliberate inconsistency to document. With the option on, the ring can sit at the shooter's new position while `Solution`, and so the reticule's `IsValidTarget`, still reflects the old origin until the next update. That gap lasts at most one update cycle. It is the cost of the feature, not a bug.

The comment in `UpdateVisualization` claims the origin, path and shooter come from the same request so the getters stay consistent. That stops being strictly true when the option is on, so I'll qualify it. I'll also rewrite the comment above the `TargetUIInfo` getter to describe both modes, and add a line to the class summary, because the range getter is no longer purely a function of the last update.

Example: the shooter's `ShotOrigin` is (0, 0, 0) at the last update, the effective radius is 10, and the shooter then moves to (3, 0, 0) with no new update. Today `TargetUIInfo` returns origin (0, 0, 0) with radius 10. With the option off, the new code returns exactly the same. With it on, it returns origin (3, 0, 0) with radius 10. If `EffectiveRadius` is null, the result is null in every case, as before. Before the first update it is also null, because `CurrentVisualization` is still null.

A test should check four things. With the option off, `TargetUIInfo.Origin` equals the origin captured at update even after the shooter moves. With it on, it tracks the shooter's current `ShotOrigin`. Flipping the public property at runtime takes effect on the next read. The splash and reticule getters are unaffected in both modes.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// Every UI getter returns null until UpdateVisualization has produced a visualization.
+/// The range ring can optionally follow the shooter between updates; everything else reflects
+/// the last update only.
 /// </summary>
 internal class RadialShotVisualizer : MonoBehaviour, IVisualizedPointerFiringSolutionCalculator, IShooterSource, IFlightPathSource, ISplashDamageUIInfo, ISplashThicknessUIInfo, ITargetReticuleInfo, ITargetUIInfo
 {
@@ -23,6 +25,10 @@
 	[SwitchBladeInjectOptional]
 	private ISplashDamageThicknessSource ThicknessSource;
 
+	[SerializeField]
+	[Tooltip("When set, the range ring is centred on the shooter's current shot origin instead of the origin captured at the last update.")]
+	private bool FollowShooterOrigin;
+
 	private Vector3 LastPosition;
 
 	private CalculatedFlightPath? LastPath;
@@ -43,17 +49,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the range ring tracks the shooter between updates. Off by default, which keeps the
+	/// ring on the origin used for the last solution.
+	/// </summary>
+	public bool RangeFollowsShooter
+	{
+		get
+		{
+			return this.FollowShooterOrigin;
+		}
+		set
+		{
+			this.FollowShooterOrigin = value;
+		}
+	}
+
+	private Vector3 RangeOrigin
+	{
+		get
+		{
+			// Falls back to the snapshot when there is no shooter to follow yet.
+			if (this.FollowShooterOrigin && this.LastShooter != null)
+			{
+				return this.LastShooter.ShotOrigin;
+			}
+			return this.LastPosition;
+		}
+	}
+
 	public TargetUIInfo? TargetUIInfo
 	{
 		get
 		{
 			TargetUIInfo? result;
-			// Centred on the shooter origin from the last update, not the target. It is null when
-			// the range is unlimited.
+			// Centred on the shooter, not the target: on the origin from the last update, or on the
+			// shooter's current origin when RangeFollowsShooter is set. It is null when the range is
+			// unlimited.
 			if (this.CurrentVisualization != null && this.RadiusSource.EffectiveRadius != null)
 			{
 				TargetUIInfo value = default(TargetUIInfo);
-				value.Origin = this.LastPosition;
+				value.Origin = this.RangeOrigin;
 				value.Radius = this.RadiusSource.EffectiveRadius.Value;
 				result = value;
 			}
@@ -155,7 +191,8 @@
 	public void UpdateVisualization(PointerFiringSolutionRequest request)
 	{
 		// The origin, path and shooter are all taken from the same request so the getters stay
-		// consistent with each other.
+		// consistent with each other. The one exception is the range ring when RangeFollowsShooter
+		// is set, which may move ahead of the solution until the next update.
 		this.LastPosition = request.Shooter.ShotOrigin;
 		CalculatedFlightPath? path;
 		this.CurrentVisualization = this.Calculator.Calculate(request, out path);
